All three shift results (early, perfect and late) are driven by the single set of tween settings on the component, so a designer cannot let "perfect" linger longer or enter differently from the other two. Each result should be able to use its own timings and eases when wanted, and fall back to the shared ones otherwise. Reapplying the settings at runtime, for tuning or after a change, should also be safe. Today a second setup makes the sprite wider each time, and a result that is mid-animation keeps running with the old settings.

Each ShiftDisplayData gets its TweenParams from ShiftDisplay.Setup, which passes the one shared tweenParams field to early, perfect and late alike. Every number in Play comes from that object: the start x, the three targets, the three durations, the blur delay and the eases. There is no way for one result to differ. Because the same instance is shared, editing it changes all three at once.

The wanted behaviour is an opt-in override per result. The simplest shape the code already suggests is to give ShiftDisplayData its own TweenParams alongside a bool that says whether to use it. TweenParams is already a [Serializable] class with sensible defaults, so a second instance on each data object shows up in the inspector as a foldout with no extra work. Setup then picks the data's own params when the bool is on and the shared ones otherwise. Play, Reset and Stop already read only the private tweenParams field, so they need no change. They simply see whichever object Setup chose.

I considered the other route: give ShiftDisplay three separate TweenParams fields and pass the matching one to each Setup. That forces designers to fill in three full sets even when only one result differs, and it pulls apart data that belongs with the result. Keeping the override next to the group and sprites it animates, with the shared set as the fallback, leaves existing scenes looking exactly as they do now. The new bool defaults to false, so every existing result keeps using the shared params.

Once the choice is made in Setup, Setup has to be something one can call again. Otherwise flipping the override at runtime does nothing until the scene reloads. ShiftDisplay.Setup is already public, but the code warns against calling it twice. ShiftDisplayData.Setup captures initialScale from group.localScale and then calls Reset. Reset sets the x scale to initialScale.x * 2. A second Setup therefore reads the doubled width as the "initial" one.

With a group at scale (1, 1, 1), the first Setup records (1, 1, 1) and Reset leaves the group at (2, 1, 1). A second Setup records (2, 1, 1) and Reset sets (4, 1, 1). The next Play then squeezes only down to (2, 1, 1), so the result slides in twice as wide as intended, and it gets worse with every further call.

I fix that by capturing initialScale on the first Setup only, guarded by a private bool. The bool is private and not marked for serialization, so Unity does not store it. It starts false on every load, and the first Setup always captures the real authored scale. With the guard, the same two calls record (1, 1, 1) once. The group is at (2, 1, 1) after each Reset, and Play squeezes it to (1, 1, 1) every time. The comment on the capture now says it happens once and why.

The second problem with re-running Setup is a sequence that is still playing. seq was built from the old params. If Setup swaps tweenParams and resets the group while seq is active, the old tweens keep moving the group from wherever Reset left it. Play already handles this for itself by killing an active seq before its Reset. Setup does the same: if seq is non-null and active, it kills it before calling Reset. I do this inline rather than calling Stop. Stop would also call Reset, and Setup resets unconditionally right afterwards anyway, so there is no point resetting twice.

The choice of params happens before the kill and the reset, and the order matters. Reset reads tweenParams.startX, so the group has to be placed using the newly chosen params, not the previous ones. If a result switches from shared params with startX 1000 to an override with startX 1500, the group lands at 1500 straight away. It does not wait for the next Play.

customTweenParams gets a field initializer. That way a data object created in code rather than through the inspector still has a usable instance. Setup also checks it for null before choosing it and falls back to the shared params otherwise. That check costs nothing and avoids a NullReferenceException in Reset if someone clears the field in code. I rename the Setup parameter to sharedTweenParams so it no longer shadows the field. The assignment is then a plain write, and the name says what the argument is now. Callers pass it by position from ShiftDisplay.Setup, so nothing breaks.

Three comments need to follow. The class summary should say that each result uses the shared settings unless it turns on its own. The shared tweenParams field gets a note that results with the override on ignore it. ShiftDisplay.Setup gets a comment saying it can be called again after changing settings or overrides, and that doing so stops any result that is playing. The existing comment in Play, which says the blur delay must not exceed initialMoveTime, still reads correctly. It now applies to whichever params a result uses, including an override.

As a second example, take perfect with its override on and slowMoveTime set to 2, while the shared slowMoveTime stays at 1. PlayPerfect then glides for 2 seconds and the shine sweeps 0→1 over those 2 seconds. PlayEarly and PlayLate still glide for 1 second, exactly as today. With the override off, perfect behaves exactly as it does now.

A test should pin down a few things. First, calling ShiftDisplay.Setup twice leaves the group at twice the authored x scale and never four times, and after a Play completes its entry phase the scale equals the authored scale. Second, with the override off the data uses the shared params object, and with it on it uses its own. Third, calling Setup while a result is mid-sequence leaves seq inactive and the group at the chosen startX. Fourth, a result whose customTweenParams is null falls back to the shared params even with the override on.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows one of three shift results by sliding its group across and out again. Play stops all three
-/// first, so only one animates at a time.
+/// first, so only one animates at a time. Each result uses the shared tween params unless it turns
+/// on its own override.
 /// </summary>
 public class ShiftDisplay : MonoBehaviour
 {
@@ -35,18 +36,37 @@
         public SpriteRenderer normalSprite;
         public SpriteRenderer blurredSprite;
 
+        [Tooltip("When set, this result uses its own tween params instead of the shared ones on ShiftDisplay.")]
+        public bool overrideTweenParams;
+        public TweenParams customTweenParams = new TweenParams();
+
         private Vector3 initialScale;
+        private bool initialScaleCaptured;
 
         private TweenParams tweenParams;
 
         public Sequence seq;
 
-        public void Setup(TweenParams tweenParams)
+        public void Setup(TweenParams sharedTweenParams)
         {
-            this.tweenParams = tweenParams;
-            // Captured once here, and Reset depends on it. Calling Setup again after Reset has
-            // doubled the x scale would record the doubled width.
-            initialScale = group.localScale;
+            // A result with its override on uses its own params; the others share the params
+            // passed in from ShiftDisplay.
+            tweenParams = overrideTweenParams && customTweenParams != null ? customTweenParams : sharedTweenParams;
+
+            // A sequence built from the previous params would keep moving the group after the
+            // reset, so it is killed first.
+            if (seq != null && seq.IsActive())
+            {
+                seq.Kill();
+            }
+
+            // Captured on the first Setup only, and Reset depends on it. Reset doubles the x
+            // scale, so capturing again on a later Setup would record the doubled width.
+            if (!initialScaleCaptured)
+            {
+                initialScale = group.localScale;
+                initialScaleCaptured = true;
+            }
             Reset();
         }
 
@@ -123,6 +143,7 @@
     public ParticleSystem particles;
     public float particleTime;
 
+    // Shared by every result whose overrideTweenParams is off.
     public TweenParams tweenParams;
 
     private void Start()
@@ -130,6 +151,8 @@
         Setup();
     }
 
+    // Safe to call again after changing the shared params or a result's override; any result
+    // that is playing is stopped and reset with the params it now uses.
     public void Setup()
     {
         early.Setup(tweenParams);
